The dashboard recalculates on every repository update, every balance or account change and every switch to the view, yet the top-category figures and the balance line series are built with repeated linear scans. Each booking searches the collected category list twice, and each active account rescans the whole balance list, converting the selected year again for every entry. Results should stay identical, with less work per recalculation.

CalculateTopCategories collects categories into the list Categories while it loops over the month's bookings. For every booking that passes the filters it calls Categories.Find once to see whether the category is already there, and then calls Find again with the same predicate to fetch it. That is two linear searches per booking. CalculateBankAccounts has the same shape one level up. For each active, not hidden account it runs ProgramInfo.BankAccountBalances.FindAll over every stored balance. Inside the predicate, Convert.ToInt32(ProgramInfo.SelectedYear) is evaluated up to twice per element. Both methods run inside Calculate, which fires on every repository update and every view switch, so the cost grows with bookings × categories and with accounts × stored balances.

For the categories, I keep the Categories list as it is. The top-five selection uses OrderByDescending, which is a stable sort, so the order of first appearance decides ties, and the list preserves that order. Alongside the list I keep a dictionary keyed by category ID. A single TryGetValue either returns the existing entry or adds a new Category copy to both the dictionary and the list. The later (object)lExistingCategory != null checks stay; they become trivially true but are harmless. One thing I am relying on is that the copy constructor keeps the ID, which the old second Find also depended on.

For the balances, I convert the selected year once. Then one Where pass applies the same condition as before: the selected year, or December of the previous year. The result is grouped by BankAccountID into a dictionary of lists. GroupBy keeps source order within each group, so the values reach the series in the same order that FindAll produced. An account with no entry gets an empty list, so the existing Count > 0 check and the "empty series still counts" behaviour are unchanged. BankAccountID is probably an int like lBankAccount.ID, since the two were compared with == before. The only observable difference is timing: the year is now converted once before the loop instead of lazily inside the predicate. An unparsable SelectedYear would therefore throw even when no balances exist, and when Calculate is the caller that still ends in its message box. SelectedYear is probably always numeric, because CalculateMonthOverview converts it the same way.

Take a month with 200 bookings across 15 categories. Today that is up to 400 list scans of up to 15 entries each. The new lookup does 200 hash lookups and produces the same sums, the same ranking and the same Tag values in TopCategories. With 10 active accounts and 600 stored balances, today's code runs the predicate 6000 times, with a year conversion each time the account ID matches. The new lines run it 600 times with one conversion and give each account the same list.

A test should check several things. Bookings of one category spread across the month must still sum into a single pie entry. Ties between two categories must keep first-seen order. Each account's line must still contain the previous December balance followed by the selected year's balances. An account without balances must still yield an empty series.

@@ -559,6 +559,8 @@
             foreach (var lBooking in SplitBookings) { Bookings.AddRange(SplitBookingToBookings.ToBookings(lBooking)); }
             SplitBookings.ForEach(lBooking => { Bookings.Remove(lBooking); });
 
+            // Lookup by ID; the list keeps first-seen order for the ranking below.
+            Dictionary<int, Category> lCategoriesById = new Dictionary<int, Category>();
             foreach (Booking lBooking in Bookings)
             {
                 // Preview bookings, offset bookings unless ConsiderOffsetBookings is set, and
@@ -568,8 +570,12 @@
                 if ((object)lBooking.Category == null || lBooking.Category.ID <= 0) { continue; }
 
                 //Create categories for top-list
-                if ((object)Categories.Find(lCategory => lCategory.ID == lBooking.Category.ID) == null) { Categories.Add(new Category(lBooking.Category)); }
-                Category lExistingCategory = Categories.Find(lCategory => lCategory.ID == lBooking.Category.ID);
+                if (!lCategoriesById.TryGetValue(lBooking.Category.ID, out Category lExistingCategory))
+                {
+                    lExistingCategory = new Category(lBooking.Category);
+                    Categories.Add(lExistingCategory);
+                    lCategoriesById.Add(lBooking.Category.ID, lExistingCategory);
+                }
                 // Every booking whose Kind is not Booking.Expenditure is added to the revenue.
                 if (lBooking.Kind == Booking.Expenditure)
                 {
@@ -608,13 +614,20 @@
             if ((object)ProgramInfo.SelectedBankAccount == null || ProgramInfo.IsApplicationOnStartup) { return; }
             List<int> rBlockedBankAccountIds = GetBlockedBankAccountIds(); if (rBlockedBankAccountIds == null) { return; }
 
+            // Balances of the selected year plus the December balance of the year before are
+            // taken, so each line starts at the closing balance of the previous year. They are
+            // filtered and grouped by account once instead of scanning all balances per account.
+            int lSelectedYear = Convert.ToInt32(ProgramInfo.SelectedYear);
+            var lBalancesByBankAccount = ProgramInfo.BankAccountBalances
+                .Where(lBankAccountBalance => lBankAccountBalance.Year == lSelectedYear || (lBankAccountBalance.Year == lSelectedYear - 1 && lBankAccountBalance.Month == 12))
+                .GroupBy(lBankAccountBalance => lBankAccountBalance.BankAccountID)
+                .ToDictionary(lGroup => lGroup.Key, lGroup => lGroup.ToList());
+
             foreach (BankAccount lBankAccount in ProgramInfo.BankAccounts.FindAll(lBankAccount => lBankAccount.IsActive))
             {
                 if (rBlockedBankAccountIds.Contains(lBankAccount.ID)) { continue; }
                 LineChartSeries lBankAccounts = new LineChartSeries() { Name = lBankAccount.Name };
-                // Balances of the selected year plus the December balance of the year before are
-                // taken, so each line starts at the closing balance of the previous year.
-                List<BankAccountBalance> lBankaccountBalances = ProgramInfo.BankAccountBalances.FindAll(lBankAccountBalance => lBankAccountBalance.BankAccountID == lBankAccount.ID && (lBankAccountBalance.Year == Convert.ToInt32(ProgramInfo.SelectedYear) || (lBankAccountBalance.Year == Convert.ToInt32(ProgramInfo.SelectedYear) - 1 && lBankAccountBalance.Month == 12)));
+                if (!lBalancesByBankAccount.TryGetValue(lBankAccount.ID, out List<BankAccountBalance> lBankaccountBalances)) { lBankaccountBalances = new List<BankAccountBalance>(); }
 
 
                 // An account with no matching balances still adds an empty series, which counts
